The sequencer test only runs mode records in the order 0 then 1, so a sequencer that ignored its configured order and simply walked the records from the start would still pass. The test should also cover records sequenced in another order, so that mistake gets caught.

SequencerRunsModeRecordsInTurn gives the sequencer a list of 0, 1 and then empty slots, and expects RunNext to return 0, then 1, then -1. In that list each filled slot holds its own index. The slot number and the record number are therefore the same, and the test cannot tell which of them RunNext follows or returns. The comment above the assertions says it returns the index of the record it ran, but nothing there would fail if it returned the slot instead.

Running the same steps with the two records swapped separates the meanings. With first as 1 and second as 0, a sequencer that honours the list returns 1 and then 0, whereas one that counts through slots or records returns 0 first and fails at the first assertion. The present lines never supply such a list. With 0 and 1 the new lines expect exactly what the old ones do, so the existing case survives as one row of the theory.

I prefer a theory over a second fact because only the order differs. A copy would repeat the connection, homing and record setup for the sake of two numbers. The position checks have to follow the parameters as well: each looks up the record that should just have run and compares its Distance.SystemValue with CurrentPosition. That catches a sequencer that reports the right index but moves to the wrong record, provided the two records have different distances, which the setup earlier in the method probably ensures and which I should confirm.

Both rows work on the same drive and sequencer, so one could in principle affect the other. Each row calls Reset before assigning its list, which should clear any progress left by the previous row. The closing assertions, -1 and RunInProgress being false, apply to either order and stay as they are. The comments on the slots and on the end of the run need rewording, since the run is no longer always record 0 followed by record 1.

@@ -220,8 +220,10 @@
             Assert.Contains("SCANNED - " + StandIn.Address, found);
         }
 
-        [Fact]
-        public void SequencerRunsModeRecordsInTurn()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SequencerRunsModeRecordsInTurn(int first, int second)
         {
             Drive drive = ConnectedDrive();
             MotionManager motion = DriveActuatorMotorAssembly.Instance.MotionManager;
@@ -240,16 +242,16 @@
             }
             MotionSequencer sequencer = drive.MotionSequencer;
             sequencer.Reset();
-            // Sixteen slots, where -1 marks an empty one, so the run is record 0 and then record
-            // 1.
-            sequencer.SequenceList = new[] { 0, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            // Sixteen slots, where -1 marks an empty one, so the run is record first and then
+            // record second. The swapped case tells a record's index from its slot.
+            sequencer.SequenceList = new[] { first, second, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 
             // RunNext returns the index of the record it ran, and the drive ends at that record's
-            // distance in system units; past the last record it returns -1 and the run is over.
-            Assert.Equal(0, sequencer.RunNext());
-            Assert.Equal(drive.ModeSetupRecordList.modeSetupRecords[0].Distance.SystemValue, ACSCommAPI.Instance.CurrentPosition());
-            Assert.Equal(1, sequencer.RunNext());
-            Assert.Equal(drive.ModeSetupRecordList.modeSetupRecords[1].Distance.SystemValue, ACSCommAPI.Instance.CurrentPosition());
+            // distance in system units; past the last filled slot it returns -1 and the run is over.
+            Assert.Equal(first, sequencer.RunNext());
+            Assert.Equal(drive.ModeSetupRecordList.modeSetupRecords[first].Distance.SystemValue, ACSCommAPI.Instance.CurrentPosition());
+            Assert.Equal(second, sequencer.RunNext());
+            Assert.Equal(drive.ModeSetupRecordList.modeSetupRecords[second].Distance.SystemValue, ACSCommAPI.Instance.CurrentPosition());
             Assert.Equal(-1, sequencer.RunNext());
             Assert.False(sequencer.RunInProgress);
         }
